The bulk cache tests should tell whoever runs them how fast the cache is, but their text falls short. The repository test's two timing messages have malformed placeholders, so the elapsed time is never written properly, and nothing shows whether the timed reads found anything. The provider test reports nothing. Both should log readable timings, with payload size for writes and a hit count for reads.

The repository bulk test times its writes and then its reads, and passes each elapsed time to s_pLog.InfoFormat with the texts "SET x 100: {}" and "GET x 1000: {}". Empty braces are not a valid placeholder in .NET composite formatting, which needs an index such as {0}. The logger probably catches the resulting format error and writes some error text in place of the message, since a throw would fail the test. Either way the measured time, which is the point of the stopwatch, does not come out as intended.

Putting an index in the braces would repair the message, but the text would still be thin. The read loop discards the result of every TryGetCommonCacheValue call, so a fast run over missing entries looks the same as a fast run over real ones. The provider bulk test performs 1000 writes and says nothing about them. I want the messages to share one shape: which layer ran, which operation, how many calls, the total, and the average per call. Starting them with "Provider" or "Repository" keeps the two sets of writes apart in a shared log.

Take 1000 provider writes of the 65536-byte buffer that last exactly 2.5 seconds. Today that produces no message. With the new text it reads "Provider SET x 1000, 65536 bytes each: 00:00:02.5000000 total, 2.500 ms per call". For the repository reads, suppose 40 of the 100 keys are gone and the loop takes half a second. Each key is read ten times, so 600 reads succeed, and the line becomes "Repository GET x 1000, 600 found: 00:00:00.5000000 total, 0.500 ms per call". The present text supplies neither the time nor any hint of the 400 misses.

Each message now uses the elapsed time twice, once as a total and once for the average, so I stop the stopwatch before formatting; otherwise the two figures would come from slightly different moments. The restart before the reads still clears the write time, so the existing comment about the second line measuring reads alone stays true. Counting hits adds an increment inside the timed loop, which is negligible beside a cache lookup. The provider fixture can use s_pLog as the repository fixture does, because it is probably inherited from the test base class that both share.

I considered asserting that all 1000 reads succeed, but a shared cache may be allowed to evict entries under pressure, and that rule would have to be checked first. Reporting the count exposes the problem without making a timing test fail for a legitimate reason. The provider test therefore still asserts nothing, and its comment keeps saying so while mentioning the new log line. Keys, payloads, lifetimes and call counts remain as they are. No separate test of the wording seems worthwhile; running both bulk tests and reading the three lines is enough.

@@ -52,11 +52,19 @@
             var pProvider = Provider(Repository);
 
             // Writes keys "cache_0" to "cache_999" with one shared buffer and asserts nothing, so
-            // the test passes unless a write throws.
+            // the test passes unless a write throws. The log line reports how long the writes took.
+            var pStopWatch = Stopwatch.StartNew();
             for (var i = 0; i < 1000; i++)
             {
                 pProvider.SetValue("cache_" + i, aData, TimeSpan.FromHours(1));
             }
+
+            pStopWatch.Stop();
+            s_pLog.InfoFormat(
+                "Provider SET x 1000, {0} bytes each: {1} total, {2:F3} ms per call",
+                aData.Length,
+                pStopWatch.Elapsed,
+                pStopWatch.Elapsed.TotalMilliseconds / 1000);
         }
 
         /// <summary>
@@ -123,7 +131,15 @@
                 Repository.SetCommonCacheValue("cache_" + i, s_aData, TimeSpan.FromHours(1));
             }
 
-            s_pLog.InfoFormat("SET x 100: {}", pStopWatch.Elapsed);
+            pStopWatch.Stop();
+            s_pLog.InfoFormat(
+                "Repository SET x 100, {0} bytes each: {1} total, {2:F3} ms per call",
+                s_aData.Length,
+                pStopWatch.Elapsed,
+                pStopWatch.Elapsed.TotalMilliseconds / 100);
+
+            // Reads that miss are counted out of the log line, not treated as a failure.
+            var iFound = 0;
 
             // Restarting the stopwatch here means the second log line measures the reads alone.
             pStopWatch.Restart();
@@ -131,10 +147,18 @@
             {
                 // i % 100 spreads the 1000 reads over the 100 keys written above; for example, i =
                 // 357 reads "cache_57", so each key is read ten times.
-                Repository.TryGetCommonCacheValue("cache_" + (i % 100), out byte[] _);
+                if (Repository.TryGetCommonCacheValue("cache_" + (i % 100), out byte[] _))
+                {
+                    iFound++;
+                }
             }
 
-            s_pLog.InfoFormat("GET x 1000: {}", pStopWatch.Elapsed);
+            pStopWatch.Stop();
+            s_pLog.InfoFormat(
+                "Repository GET x 1000, {0} found: {1} total, {2:F3} ms per call",
+                iFound,
+                pStopWatch.Elapsed,
+                pStopWatch.Elapsed.TotalMilliseconds / 1000);
         }
 
         [Test]
